The marker's highlight logic is harder to follow than it should be. Select and Deselect each spell out how the square and circle views are switched, and Deselect spreads its reasons for doing nothing over two separate checks. The click handler nests all its work inside a condition, and several fixed-value properties are written as full getter bodies. The comment on OnEnable also does not mention that IsAlwaysSelect can keep the highlight on. Please simplify this so each highlight rule is stated once and reads plainly. Nothing callers can observe should change.

The highlight of this marker consists of two things: which of the two view objects is active, and whether the attached marker has IsAlwaysVisible set. Select turns both on and Deselect turns both off. The trouble is not a wrong result but the fact that the rule for the views is written twice, once as a pair of comparisons against InteractableType and once as a pair of plain false values. Anyone who changes how a view is chosen has to remember that the other method touches the same two objects.

The natural cure is one private method that takes a bool and sets both views. When the argument is true, each view is active only if InteractableType matches it. When it is false, the conjunction is false for both. I call it SetViewsActive, and Select passes true where Deselect passes false. The pairing of square with Square and circle with Circle then lives in exactly one place.

I am tempted to go further and let that method set IsAlwaysVisible too, since it follows the same bool. The order stops me. Select sets the marker's flag before it touches the views, while Deselect hides the views before it clears the flag. A shared body would have to choose one order and silently alter the other. The Marker type is defined elsewhere, and whether its setter does more than store a value still has to be checked, so I keep each assignment in its own method, in its present position.

Take a marker whose InteractableType is Circle. Under the present lines, Select gives the square view false and the circle view true. With the shared method the square receives true && false, which is false, and the circle receives true && true, which is true. Deselect with neither holding flag set gives false and false today, and false && anything still gives false for both. If InteractableType holds some value that is neither Square nor Circle, Select leaves both views off before and after.

Deselect also has two reasons to do nothing: there is no marker, or a flag is holding the highlight. They sit in two checks with different brace styles, although both end in the same bare return. I join them into one condition, with the marker test first as it is now. The holding rule itself, IsAlwaysSelect || IsSelect, gets a name, IsHighlightHeld, placed directly beneath the IsSelect field so that the flag and the rule built on it can be read together.

That name is a private computed property rather than a stored bool. Both flags are public fields, so outside code can probably write them at any moment, and a stored copy would go stale the first time that happened. Computing it on each read gives the same answer as the inline expression. I also leave the fields as fields, because turning them into properties could affect Unity's serialization of them.

OnEnable looks like a candidate for the same named rule, and it is a trap. Its condition is IsSelected || IsSelect, not IsAlwaysSelect || IsSelect. With only IsAlwaysSelect set, OnEnable goes to Deselect, which returns early and leaves the views as they are. Using IsHighlightHeld there would call Select instead, which would actively show a view and set the marker's flag. It would also drop the case where only IsSelected is set. So the condition stays exactly as it is.

What does need correcting is the comment above OnEnable. It speaks of either selection flag and says that with neither set Deselect hides the highlight, provided a marker is attached. That omits IsAlwaysSelect, which makes Deselect leave everything alone. Since I am giving the holding rule a single home, the comment should agree with it: it names IsSelected and IsSelect as the ones that restore the highlight, and lists both reasons why Deselect may not hide it.

The click handler does nothing unless _onPress is set, yet its whole body is indented under that test, with the one-shot logic nested a level deeper. Returning early when there is no listener flattens it. The sequence must survive: the listener is called first, and only then is IsSelect read. If the listener itself sets or clears IsSelect during the call, the handler has to act on the new value, so I do not read the flag any earlier.

For a concrete click, suppose a listener is attached, IsSelect is true and IsAlwaysSelect is false. Today the listener receives Path and ComponentUid, IsSelect becomes false, and Deselect finds no flag holding, so with a marker attached it hides both views and clears IsAlwaysVisible. The flattened version does the same steps in the same order. If IsAlwaysSelect is true as well, IsSelect is still cleared but IsHighlightHeld remains true, so the highlight stays. With no listener, both forms leave IsSelect as true.

The remaining noise is in the properties that only report a fixed value or a single expression. IsCustomizedSelect, Type, ForcedDirection and ComponentUid become expression-bodied, which the project's compiler should accept because ParentUp already uses a getter-only auto-property from the same language version. WithShadow keeps ordinary accessors, since it needs a setter that ignores its value, and simply fits on one line. Each signature and value stays put; Type in particular still reports Square whatever InteractableType says, because callers may depend on it.

I use tabs throughout the click handler and OnEnable, which currently mix spaces and tabs. Both methods are being reworked or re-documented anyway, and leaving half of each in another indentation would work against the goal of making them easy to read. The ComponentUid line gets the same treatment for the same reason.

A test for this should pin the highlight as a small table: for Square and for Circle, which view is active after Select and after Deselect, together with IsAlwaysVisible on the marker. It should then check that Deselect changes nothing with IsAlwaysSelect set, with IsSelect set, and with no marker attached. For clicks, it should cover a listener that changes IsSelect during the call, and a click without a listener that leaves the one-shot flag alone. Finally, enabling the object with only IsAlwaysSelect set should leave the views as they were, since that is the case a careless simplification would break.

@@ -33,20 +33,21 @@
 		/// </summary>
 		[HideInInspector] public bool IsSelect;
 
+		/// <summary>
+		/// True while either flag keeps the highlight on through Deselect.
+		/// </summary>
+		private bool IsHighlightHeld => IsAlwaysSelect || IsSelect;
+
 		private Marker _marker;
 
-        public string ComponentUid { get { return _marker != null ? _marker.SupportUid : _uid; } }
+		public string ComponentUid => _marker != null ? _marker.SupportUid : _uid;
 		public string Path { get; set; }
-		public bool IsCustomizedSelect {get { return true; } }
+		public bool IsCustomizedSelect => true;
 		[HideInInspector] public InteractableViewType InteractableType;
-		public InteractableViewType Type { get { return InteractableViewType.Square; } }
-		public InteractableHandForcedDirection ForcedDirection { get { return InteractableHandForcedDirection.None; } }
+		public InteractableViewType Type => InteractableViewType.Square;
+		public InteractableHandForcedDirection ForcedDirection => InteractableHandForcedDirection.None;
 		public bool ParentUp { get; }
-		public bool WithShadow
-		{
-			get { return false; }
-			set { }
-		}
+		public bool WithShadow { get { return false; } set { } }
 
 		public bool IsSelected { get; set; }
 
@@ -69,23 +70,30 @@
 			}
 
 			_marker.IsAlwaysVisible = true;
-			_viewSquare.SetActive(InteractableType == InteractableViewType.Square);
-			_viewCircle.SetActive(InteractableType == InteractableViewType.Circle);
+			SetViewsActive(true);
 		}
 
 		public void Deselect()
 		{
-			if (_marker == null) { return; }
-			// Either flag keeps both the view and the marker's visibility on.
-			if (IsAlwaysSelect || IsSelect) 
-			{
+			// A held highlight keeps both the view and the marker's visibility on.
+			if (_marker == null || IsHighlightHeld) {
 				return;
 			}
-			_viewSquare.SetActive(false);
-			_viewCircle.SetActive(false);
+
+			SetViewsActive(false);
 			_marker.IsAlwaysVisible = false;
+		}
 
+		/// <summary>
+		/// Shows only the view that matches InteractableType when isActive is true; hides both
+		/// views otherwise.
+		/// </summary>
+		private void SetViewsActive(bool isActive)
+		{
+			_viewSquare.SetActive(isActive && InteractableType == InteractableViewType.Square);
+			_viewCircle.SetActive(isActive && InteractableType == InteractableViewType.Circle);
 		}
+
 		public void SetComponentUid(string uid)
 		{
 			_uid = uid;
@@ -101,30 +109,32 @@
             _uid = ComponentUid;
 		}
 
-	    public void OnPointerClick(PointerEventData eventData)
-	    {
-            if (_onPress != null) {
-                _onPress(Path, ComponentUid);
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (_onPress == null) {
+				return;
+			}
 
-                // Runs only when a listener exists, after it has been notified.
-                if (IsSelect) {
-                    IsSelect = false;
-                    Deselect();
-                }
-            }
-	    }
+			_onPress(Path, ComponentUid);
 
-	    /// <summary>
-	    /// Either selection flag restores the highlight; with neither set, Deselect hides it, but
-	    /// only when a marker is attached.
-	    /// </summary>
-	    private void OnEnable()
-	    {
-	        if (IsSelected || IsSelect) {
-	            Select();
-            } else {
-	            Deselect();
-	        }
-	    }
+			// Runs only when a listener exists, after it has been notified.
+			if (IsSelect) {
+				IsSelect = false;
+				Deselect();
+			}
+		}
+
+		/// <summary>
+		/// IsSelected or IsSelect restores the highlight. Otherwise Deselect hides it, unless no
+		/// marker is attached or IsAlwaysSelect holds it.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (IsSelected || IsSelect) {
+				Select();
+			} else {
+				Deselect();
+			}
+		}
 	}
 }
